An in-place restore on a domain controller takes its authoritative restore choice only from the controller's settings. When several controllers of one domain are recovered, usually only one should be authoritative, yet the workflow cannot restore another one non-authoritatively without altering the operator's saved choice.

Let whoever creates the restore item ask for the authoritative part to be left out for that controller. In that case no authoritative restore parameters should reach the job, the settings should stay untouched, and the log should say that a configured choice was ignored. Existing callers must see no difference.

At present InitAsync awaits the base initialisation, logs settings.authoritativeRestore at debug level, takes Target.ExecutorJobParams and goes straight on to match the setting against its subtypes. The setting is the only input to that decision. As the header says, two subtypes are recognised and any other value, null included, leaves the restore parameters unwritten. So a non-authoritative restore is already possible, but only when the settings carry nothing the code recognises.

That is too rigid for a forest recovery. An authoritative restore raises object versions so that the restored data wins replication. Doing this on two controllers of the same domain, perhaps from backups of different ages, makes two sets of data compete with raised versions. The operator's choice may be sensible for the controller that is recovered first and wrong for the next one. That judgement belongs to the code that creates the items, and the constructor gives it no way to express it.

The caller could set authoritativeRestore to null on the settings before building the item. I reject that: the settings describe what the operator picked, and they are probably kept and reused beyond this single item, so clearing them would lose the choice and make the recovery plan misleading. A second subclass for non-authoritative restores is also more than one yes-or-no decision deserves. An optional last constructor argument, skipAuthoritativeRestore, defaulting to false, is the smallest thing that puts the decision where it can be made.

The workflow class RecoveryWorkflow creates this item directly with new, so an optional trailing parameter keeps that construction compiling and gives it the same behaviour as today. The default is compiled into the caller, which means an assembly built separately against the old constructor has to be rebuilt. I also want to check that nothing creates the item through reflection or a container that matches the exact parameter list; that is probably not the case, but an optional argument does not help such code.

In InitAsync the check belongs after the base initialisation and the existing debug line, and before Target.ExecutorJobParams is fetched. The media preparation still has to run, because the backup is restored either way; only the authoritative part drops out. Returning at that point leaves the matching below it alone, and the result is the one a null setting already produces: this method writes none of its restore parameters. I prefer that to sending an explicit new key, since the receiving side would have to understand it.

Take a setting that is an enabledAuthoritativeRestore. Under the present lines it is logged and then satisfies the first type test, so the restore is prepared as authoritative. With the argument left out, or passed as false, exactly that still happens. With true, the setting is still logged at debug level, one information message says it is being ignored, and the method returns before the type test. Now take a null setting with true: there is nothing to override, so the method returns without the information message, and the outcome equals today's outcome for null.

The message matters because someone reading the log would otherwise see an authoritative setting and a controller that came back non-authoritatively, with no explanation. Information level suits it, as this is a deliberate departure from the configured choice and not a fault. The comment above the debug line also needs mending: it says the chosen restore mode can be seen there, which no longer holds once the setting can be overridden. The header needs a sentence about the option for the same reason. One thing to confirm is whether the executor parameters can already hold values from an earlier initialisation of the same target, since returning early does not clear anything.

Tests should pin down that both recognised subtypes leave the job without restore parameters when the argument is true, that the settings object still holds its original value afterwards, and that the base initialisation has run. A further case should build the item without the new argument and find the parameters as they are today. The null setting with true deserves its own case, checking that no information message about an ignored choice appears.

@@ -3,6 +3,10 @@
  * InitAsync turns the authoritativeRestore setting into executor job parameters, and ConnectAsync
  * connects through the domain host path. Only two subtypes are recognised; for any other value,
  * including null, no restore parameters are written.
+ *
+ * The creator of the item can also ask for the authoritative part to be left out. The backup is
+ * then restored non-authoritatively whatever authoritativeRestore says, and the settings object
+ * itself is not modified.
  */
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Agents.Contracts;
@@ -20,6 +24,12 @@
 {
     public class RestoreBackupWorkflowItem : MediaWorkflowItem<inplaceRestoreFRDCSettings>
     {
+        // When true, the authoritativeRestore setting is ignored for this controller.
+        private readonly bool skipAuthoritativeRestore;
+
+        // skipAuthoritativeRestore is meant for controllers that must not be authoritative even
+        // though their settings ask for it, for example when another controller of the same domain
+        // has already been restored authoritatively. By default the settings decide.
         public RestoreBackupWorkflowItem(
             inplaceRestoreFRDCSettings controllerSettings,
             ILog logger,
@@ -31,18 +41,33 @@
             IHostDiscoveryService hostDiscoveryService,
             IPropertyValidator propertyValidator,
             IMessagesService messagesHelper,
-            IJobContextService jobContextService)
+            IJobContextService jobContextService,
+            bool skipAuthoritativeRestore = false)
             : base(controllerSettings, logger, schema, workflow, requestService, controller, backupStorageService, hostDiscoveryService, propertyValidator, messagesHelper, jobContextService)
         {
+            this.skipAuthoritativeRestore = skipAuthoritativeRestore;
         }
 
         public override async Task InitAsync()
         {
             await base.InitAsync();
 
-            // Logs the setting before it is matched, so the chosen restore mode can be seen in
-            // debug output.
+            // Logs the setting before it is matched, so the configured restore mode can be seen in
+            // debug output. The mode actually used differs if the authoritative part is skipped.
             logger.Debug($"settings.authoritativeRestore: {settings.authoritativeRestore}");
+
+            if (skipAuthoritativeRestore)
+            {
+                // Writing no restore parameters gives the same result as a null setting, so the
+                // executor needs no extra key for this case.
+                if (settings.authoritativeRestore != null)
+                {
+                    // Only worth a message when a configured choice is really being overridden.
+                    logger.Info($"Authoritative restore is skipped for this domain controller, ignoring the configured setting: {settings.authoritativeRestore}");
+                }
+
+                return;
+            }
 
             ruleParameters edm = Target.ExecutorJobParams;
             if (settings.authoritativeRestore is enabledAuthoritativeRestore enabled)
